The arena options page is one unbroken stack of eleven controls with no title and no headings. Round-end switches, reputation switches and exit switches run into each other. Nothing tells a player where one topic stops and the next begins. The "Shortcuts" grouping exists only as a source comment, and it wrongly covers the reputation options too.

Every row's y position is also typed by hand, 40 apart. Adding or moving a single option means renumbering everything below it.

The page should have a title and visible headings for round end, reputation and exits. Rows should flow down the page on their own. Config keys and defaults must stay as they are.

Today Initialize builds a single "Options" tab and then calls AddCheckbox or AddTextbox once per setting. Each call gets a literal x of 30 and a literal y, running 500, 460, 420 and so on down to 100. There are eleven rows, spaced 40 apart, with nothing between them.

The only grouping is two source comments, "Session Shenanigans" and "Shortcuts". A player never sees them. The second one is also misleading: keepreputation and defaultreputation sit under it, yet they decide creature reputation and have nothing to do with shortcuts. On screen, "Disable arena game over screen text" is followed directly by "Keep arena creature reputation for Hunter, Monk, and Artificer", with no hint that the topic has changed.

The hard-coded coordinates are the second weakness. Each y only means something relative to its neighbours, yet every one is written as an absolute number. Slipping a heading or a new option into the middle means shifting every value below it, and one missed value overlaps two rows.

The helpers already own most of the placement logic: label offsets and the raise by 2. So the natural fix is to let them own the vertical position as well. I give the instance a running cursor, nextY, that Initialize rewinds to TopY (520). Each helper takes the cursor's value as its row y and then lowers the cursor by RowStep (35).

A third helper, AddHeader, writes a big-text OpLabel at x 30 on the cursor and then steps down one row. Before every heading except the first, it also drops by SectionGap (10), so sections stand apart. It recognises "not the first heading" by the cursor already being below TopY. That holds because anything placed earlier has moved the cursor down.

A fixed title label sits above everything at 560. It uses the bigText form of the same OpLabel constructor the helpers already call.

I considered the alternatives the code itself suggests. One is to keep literal y values and just insert headings with hand-picked numbers. That adds labels but leaves the renumbering problem. The page would still break the next time someone adds an option.

Another is to compute y from a row index passed into each helper. That still forces the caller to count rows and headings, and to account for the section gaps. A cursor that only moves forward needs no counting at Initialize, and the call order becomes the on-screen order.

The cursor lives on the instance. I read and write it through instance, as the helpers already do for Tabs. Initialize and the helpers all act on the shared static instance rather than on this, and mixing the two styles would be confusing.

The x handling gets tidied in the same pass, because both helpers change signature anyway. AddCheckbox puts its label at a fixed 70 no matter what x it receives, so x is only half honoured. It now places the label at x + 40, which is still 70 for a checkbox at 30.

AddTextbox takes a Vector2 but only reads size.x. It also takes a separate sizeX that decides the label position, so the width is effectively stated twice. It now takes a single width and puts the label 15 past the box's right edge at x + width + 15. With x 30 and width 85, that is 130, the same as today's sizeX + 45. Neither helper needs a y parameter any more.

All three helpers are private and only called from Initialize, so no outside code depends on these signatures. Plugin and SpawnPlayers only read Configurable values through the static fields, and the tests only set them. None of that changes, because the fields, their config keys and their defaults stay the same. The "saverepforspecificslugcats" key for keepreputation in particular must stay, since saved configs are stored under it.

Here are the positions with the new lines. The title sits at 560. The "Round end" heading goes at 520. Its seven rows follow at 485, 450, 415 (the gameoverdelay text box), 380, 345, 310 and 275, which leaves the cursor at 240. The "Reputation" heading drops by the gap to 230, with keepreputation at 195 and defaultreputation at 160; the cursor is then at 125. The "Exits" heading goes to 115, with entersameshortcuts at 80 and pupscangotoshortcuts at 45. Everything stays inside the tab, and the lowest row keeps a margin above the bottom edge.

Compare two rows. endsessiononinput today has its box at (30, 500) and its label at (70, 502). Afterwards, the box is at (30, 485) and the label at (70, 487). gameoverdelay today has its box at (30, 420) with width 85 and its label at (130, 422). Afterwards, the box is at (30, 415) with width 85 and the label at (130, 417).

Horizontal positions are identical in both cases. Only the vertical spacing shrinks from 40 to 35, to make room for three headings and a title. A checkbox is about 24 high and a text box is similar, so 35 still leaves a clear gap between rows.

Calling Initialize more than once is the main edge case. The existing code already replaces Tabs with a fresh single tab on each call. If the cursor were not rewound too, a second call would start where the first ended, near 10, and draw everything off the bottom of the page. That is why nextY is reset to TopY right after the tab is created. The comment there is updated to mention this.

The headings get no description. They are not tied to a Configurable, and hover text on a title adds nothing.

Several comments become false and need mending. The header comment describes stepping y by 40 from 500 to 100 through two helpers. AddCheckbox's comment says the label sits at a fixed 70 regardless of x. AddTextbox's comment says the label follows sizeX. The Initialize comment explains the 85 + 45 arithmetic. All of them are rewritten to describe the cursor, the x-relative label offsets and the third helper.

A test for this would build the menu, take Tabs[0]'s items, and check a few things. The title and the three headings should come out in that order. The y values should be the ones listed above. Every label x should match the 70 and 130 values that exist today. Calling Initialize twice should leave the first row back at 485, not further down.

@@ -2,9 +2,11 @@
  * Builds a Remix options menu for arena tweaks: the static constructor creates one shared instance
  * and binds each setting to its config with a key, a default value and a ConfigurableInfo. That
  * info's description becomes hover text and its first tag becomes the on-screen label. Initialize
- * gives the menu one tab and stacks each control at x 30, stepping y down by 40 from 500 to 100.
- * It places them through two helpers that pair a control with a label. The helpers write into
- * Tabs[0], so the tab must exist before they run.
+ * gives the menu one tab with a title and groups the controls under section headings. Rows are
+ * placed from a running cursor that starts at TopY and moves down by RowStep per row, with an
+ * extra SectionGap before every heading after the first, so rows never need hand-picked y values.
+ * Three helpers write headings and control/label pairs into Tabs[0], so the tab must exist before
+ * they run.
  */
 using UnityEngine;
 using Menu.Remix.MixedUI;
@@ -29,6 +31,15 @@
         /// helpers act on it rather than on the instance the method is called on.
         /// </summary>
         public static ModOptions instance;
+
+        // Layout of the options tab: the first heading sits at TopY, each row or heading takes
+        // RowStep, and headings after the first are pushed down a further SectionGap.
+        private const float TopY = 520f;
+        private const float RowStep = 35f;
+        private const float SectionGap = 10f;
+
+        // The y the next row or heading will be placed at. Initialize rewinds it to TopY.
+        private float nextY;
 
         public static readonly Configurable<bool> defaultreputation;
 
@@ -68,35 +79,46 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Each call replaces the tab array with a single tab, so controls from an earlier call
-            // are not carried over.
+            // Each call replaces the tab array with a single tab and rewinds the layout cursor, so
+            // controls and positions from an earlier call are not carried over.
             instance.Tabs = new OpTab[]
             {
                 new OpTab(instance, "Options")
             };
+            instance.nextY = TopY;
+            instance.Tabs[0].AddItems(new UIelement[]
+            {
+                new OpLabel(30f, 560f, "Arena tweaks", true)
+            });
 
-            // Session Shenanigans
-            instance.AddCheckbox(endsessiononinput, 30, 500);
-            instance.AddCheckbox(endsessiononinputallowcancel, 30, 460);
-            // The box is 85 wide (size.x), and passing 85 as sizeX puts its label at 85 + 45 =
-            // 130, clear of the box's right edge at 30 + 85 = 115.
-            instance.AddTextbox(gameoverdelay, 30, 420, new Vector2(85,20), 85);
-            instance.AddCheckbox(endsessiononinputnopause, 30, 380);
-            instance.AddCheckbox(endsessiononinputnojump, 30, 340);
-            instance.AddCheckbox(disablegameoversound, 30, 300);
-            instance.AddCheckbox(disablegameovertext, 30, 260);
+            // Rows appear in call order, top to bottom.
+            instance.AddHeader("Round end");
+            instance.AddCheckbox(endsessiononinput, 30);
+            instance.AddCheckbox(endsessiononinputallowcancel, 30);
+            // The box is 85 wide, so its right edge is at 30 + 85 = 115 and its label starts
+            // 15 further right, at 130.
+            instance.AddTextbox(gameoverdelay, 30, 85);
+            instance.AddCheckbox(endsessiononinputnopause, 30);
+            instance.AddCheckbox(endsessiononinputnojump, 30);
+            instance.AddCheckbox(disablegameoversound, 30);
+            instance.AddCheckbox(disablegameovertext, 30);
 
-            // Shortcuts 
-            instance.AddCheckbox(keepreputation, 30, 220);
-            instance.AddCheckbox(defaultreputation, 30, 180);
-            instance.AddCheckbox(entersameshortcuts, 30, 140);
-            instance.AddCheckbox(pupscangotoshortcuts, 30, 100);
+            instance.AddHeader("Reputation");
+            instance.AddCheckbox(keepreputation, 30);
+            instance.AddCheckbox(defaultreputation, 30);
+
+            instance.AddHeader("Exits");
+            instance.AddCheckbox(entersameshortcuts, 30);
+            instance.AddCheckbox(pupscangotoshortcuts, 30);
         }
 
-        private void AddCheckbox(Configurable<bool> option, float x, float y)
+        private void AddCheckbox(Configurable<bool> option, float x)
         {
-            // The label sits at a fixed x of 70 regardless of x, just right of a checkbox placed
-            // at 30. It is raised by 2 to line up with the box.
+            // The row takes the cursor's current y and then moves it down one step. The label
+            // sits 40 right of x, which is 70 for a checkbox at 30, and is raised by 2 to line up
+            // with the box.
+            float y = instance.nextY;
+            instance.nextY -= RowStep;
             instance.Tabs[0].AddItems(new UIelement[]
             {
             new OpCheckBox(option, new Vector2(x, y))
@@ -105,28 +127,47 @@
                 // either shows the same hint.
                 description = option.info.description
             },
-            new OpLabel(70f, y+2, option.info.Tags[0] as string)
+            new OpLabel(x + 40f, y+2, option.info.Tags[0] as string)
             {
                 description = option.info.description
             }
             });
         }
 
-        private void AddTextbox(Configurable<float> option, float x, float y, Vector2 size, float sizeX)
+        private void AddTextbox(Configurable<float> option, float x, float width)
         {
-            // Unlike AddCheckbox, the label's x comes from sizeX, so a wider text box can push its
-            // label further right.
+            // Takes a row from the cursor like AddCheckbox. The label starts 15 past the box's
+            // right edge, so a wider text box pushes its label further right.
+            float y = instance.nextY;
+            instance.nextY -= RowStep;
             instance.Tabs[0].AddItems(new UIelement[]
             {
-            new OpTextBox(option, new Vector2(x, y), size.x)
+            new OpTextBox(option, new Vector2(x, y), width)
             {
                 description = option.info.description
             },
-            new OpLabel(sizeX + 45f, y + 2, option.info.Tags[0] as string)
+            new OpLabel(x + width + 15f, y + 2, option.info.Tags[0] as string)
             {
                 description = option.info.description
             }
             });
         }
+
+        /// <summary>
+        /// Writes a big heading at the cursor and moves the cursor down one row. Every heading
+        /// after the first is pushed down by SectionGap first, so sections stand apart.
+        /// </summary>
+        private void AddHeader(string text)
+        {
+            if (instance.nextY < TopY)
+            {
+                instance.nextY -= SectionGap;
+            }
+            instance.Tabs[0].AddItems(new UIelement[]
+            {
+            new OpLabel(30f, instance.nextY, text, true)
+            });
+            instance.nextY -= RowStep;
+        }
     }
 }
